In the SQC pull window, the ticked rows and the ids that get pulled drift apart. The grid is rebuilt whenever the search text or dates change or a transaction is deleted, but earlier ticks are not shown again, although their ids are still held. Ticking such a row again records its id twice, unticking it then leaves one behind, and a deleted transaction's id is still handed over. Ticks should survive a search and stay visible, and Pull should return each ticked, undeleted transaction exactly once, including ticked rows the current search hides.

The window holds two records of what the user has chosen. One is the tick in each row's box, the other is the list SQC_ids, which btnPull_Click hands on. CheckBox_Checked carries a tick into the list, but nothing in the lines I am touching carries the list back to the boxes. As long as the grid is never rebuilt, that one direction is enough.

The grid is rebuilt often, though. The summary at the top says that search-text changes, closed calendars and deletes all rerun btnSearch_Click, and the calendar handler does just that. Each rerun gives the grid new rows, and their boxes probably start out unticked, because the handler learns about ticks only from events and I see no sign of a bound property behind them. The list survives the rerun untouched, so from the first search on, the screen and the list can disagree.

A concrete run shows the damage. The user ticks the row with Id 41, so SQC_ids is [41]. They type something in the search box and clear it again. Row 41 is back with an empty box, yet the list still holds 41. Thinking the tick is lost, they tick it again, and the present code calls Add without looking, which gives [41, 41]. If they then change their mind and untick it, Remove takes out only the first match and [41] remains. The box is empty and the transaction is pulled anyway.

With the new lines the same run goes differently. After the search, row 41 comes up ticked because its id is in the list, so the user has no reason to tick it again. If they click it, the box goes from ticked to unticked, the handler removes 41, and the list is empty, as the screen says. Should a Checked event arrive for an id that is already held, the list stays [41].

Deletion is the second hole. The delete branch saves the removal and reruns the search, but never looks at SQC_ids. With 41 and 57 ticked and 41 deleted, the list stays [41, 57], and Pull passes on an id whose records are gone. I take the id out right after SaveChanges, so the list becomes [57]. Doing it after the save matters: if the save throws, the transaction still exists and its tick should still count.

I considered clearing SQC_ids whenever the grid is rebuilt. It would make the two records agree with very little code, but it would throw away choices on every keystroke in the search box. A user who searches for one transaction, ticks it, then searches for the next would keep only the last one. Holding ids across searches is useful behaviour today, even though it is invisible, so I keep it and make it visible instead.

The cleanest WPF answer would be a selected property on the row object with the box bound to it. That needs a change to the vw_SQC_tran_main type or a wrapper, plus the window's markup, and the grid generates columns from the row type, so a new property might also appear as an extra column. I prefer to stay inside this class and let SQC_ids remain the single record, with the boxes drawn from it.

The grid's LoadingRow event is the right hook. It fires each time a row container is prepared for an item, which covers the first display, every rebuild, and a container taken up again while scrolling. That last case deserves attention: WPF may reuse a container for another item, and a box whose state is not bound probably carries its old tick to the new row. Setting the box both ways, ticked or unticked, from the list settles that as well as the search case.

When LoadingRow fires for a new container, its cells are not yet built, so there is no box to set. I therefore queue the work on the window's Dispatcher at Loaded priority, which runs after layout and rendering but ahead of input, so a click cannot reach a box before its tick has been put right. The queued method reads row.Item at the time it runs, not when it was queued, so a container that has moved on to another item in between gets the tick for the item it now holds. If the item is not a vw_SQC_tran_main, nothing happens.

To reach the box I ask column 0 for its cell content in that row. Depending on how the column is declared, the content may be the CheckBox itself or a presenter wrapped around it, and the markup still has to be checked for which it is. A short walk down the visual tree from the cell content handles both. If no box is found, the row is left as it is.

Setting IsChecked from code raises Checked or Unchecked, so CheckBox_Checked runs during the restoring too. I do not want a flag to suppress it, since a flag left set would silently drop real ticks. Instead the handler becomes harmless to repeat. A restored tick finds its id already present and adds nothing, and a cleared box on a reused row asks to remove an id that is not in the list, which does nothing. The presence check before Add is therefore needed for the restoring itself as well as for the duplicates.

For callers the contract keeps its shape. The sales screens create this window with its parameterless constructor, and both that and the public List<long> field stay as they are. What they can notice is the content of the pulled list: no id appears twice and no id deleted in this window appears. Order among the remaining ids is still the order of ticking. If a caller loops over the ids to copy lines, a repeated id probably gave it doubled lines, so the difference is the wanted one.

One case stays deliberately as it is. A ticked row that the current search hides is still in SQC_ids and is still pulled. That follows from keeping ticks across searches, and clearing the search shows the tick again, so the user can find and undo it. I put this in the field's comment, because someone reading only the visible grid could otherwise take it for a fault.

Tests should pin the sequences, not just single clicks. Tick 41, search it away and back, and expect a ticked box and [41]; click it and expect an empty list. Tick 41 and 57, delete 41, and expect [57]. Scroll a long list with one row ticked near the top and check that no other row shows a tick and that the list does not change. Finally, tick a row, hide it with a search, pull, and expect its id once.

@@ -4,12 +4,16 @@
  * Delete key, and pass the ticked ids back through PropGetSet.SQC_ids. One KDEDBContext, created
  * in the constructor, serves every query, the delete and the totals. Search-text changes, closed
  * calendars and deletes all rerun btnSearch_Click, which rebuilds the grid and calls sum with the
- * same query. The checkbox handlers keep SQC_ids in step with the ticks, and btnPull_Click
- * publishes that list and closes the window.
+ * same query. The checkbox handler keeps SQC_ids in step with the ticks, and GrdItem_LoadingRow
+ * puts the ticks back from SQC_ids whenever the grid fills a row, so they survive a rebuild. A
+ * deleted transaction also leaves SQC_ids. btnPull_Click publishes that list and closes the
+ * window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -22,8 +26,10 @@
     public partial class PullItemSQC_Popup : Window
     {
         /// <summary>
-        /// Holds the ids of ticked rows, added on check and removed on uncheck. btnPull_Click hands
-        /// this same list object to PropGetSet.SQC_ids.
+        /// Holds the ids of ticked rows, each at most once, added on check and removed on uncheck
+        /// or when the transaction is deleted. It is the one record of what is ticked: the boxes
+        /// are redrawn from it, and a ticked row that the current search hides stays in it.
+        /// btnPull_Click hands this same list object to PropGetSet.SQC_ids.
         /// </summary>
         public List<long> SQC_ids;
         /// <summary>
@@ -52,6 +58,8 @@
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
+            // The rows are only created at layout, so this also catches those of the first list.
+            grdItem.LoadingRow += GrdItem_LoadingRow;
             sum(items);
             this.PreviewKeyDown += HandleEsc;
 
@@ -127,6 +135,10 @@
                         vm.SQC_tran_main_tbl.Remove(item_remove_1);
 
                         vm.SaveChanges();
+                        // The transaction is gone, so its id must not be pulled any more. This
+                        // waits for the save, so a failed delete keeps the tick.
+                        SQC_ids.Remove(Convert.ToInt64(item.Id));
+
                         // Rerunning the search reloads the grid and totals with the current dates
                         // and search text, not the constructor's undated list.
                         btnSearch_Click(null, null);
@@ -201,6 +213,61 @@
             btnSearch_Click(null, null);
         }
 
+        /// <summary>
+        /// Raised each time the grid prepares a row container for an item: for the first list,
+        /// after every search or delete, and when scrolling reuses a container.
+        /// </summary>
+        private void GrdItem_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGridRow row = e.Row;
+            // A new container has no cells yet, so the tick is set once layout is done. Loaded
+            // priority still comes before input, so no click can reach the box first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ShowTick(row)));
+        }
+
+        /// <summary>
+        /// Sets the row's box from SQC_ids, in both directions, because a reused container may
+        /// still show the tick of the item it held before.
+        /// </summary>
+        private void ShowTick(DataGridRow row)
+        {
+            // The item is read now and not when the call was queued, since the container may have
+            // been given another item in between.
+            var item = row.Item as vw_SQC_tran_main;
+            if (item == null)
+                return;
+
+            CheckBox chk = FindCheckBox(grdItem.Columns[0].GetCellContent(row));
+            if (chk == null)
+                return;
+
+            // This raises CheckBox_Checked when the state changes, which then finds SQC_ids
+            // already right and leaves it alone.
+            chk.IsChecked = SQC_ids.Contains(Convert.ToInt64(item.Id));
+        }
+
+        /// <summary>
+        /// Returns the element itself if it is a CheckBox, otherwise the first one below it in the
+        /// visual tree, or null if there is none.
+        /// </summary>
+        private static CheckBox FindCheckBox(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            CheckBox chk = element as CheckBox;
+            if (chk != null)
+                return chk;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                chk = FindCheckBox(VisualTreeHelper.GetChild(element, i));
+                if (chk != null)
+                    return chk;
+            }
+            return null;
+        }
+
         private void txt_from_CalendarClosed(object sender, RoutedEventArgs e)
         {
             btnSearch_Click(null, null);
@@ -244,16 +311,22 @@
                 return;
 
             strID = (item as vw_SQC_tran_main).Id.ToString();
+            long id = Convert.ToInt64(strID);
 
             if (chk.IsChecked == true)
             {
-                SQC_ids.Add(Convert.ToInt64(strID));
+                // Putting a tick back after a rebuild also lands here, with the id already held,
+                // so it is added only when it is missing.
+                if (!SQC_ids.Contains(id))
+                {
+                    SQC_ids.Add(id);
+                }
             }
             else
             {
-                // Remove takes out only the first matching id and does nothing when the id is
-                // absent.
-                SQC_ids.Remove(Convert.ToInt64(strID));
+                // An id is held at most once, so one Remove is enough. It does nothing when the id
+                // is absent, as when a reused box is cleared for an unticked row.
+                SQC_ids.Remove(id);
             }
         }
 
